Writing ContentString on a MultiLineButton does not reliably give the button the text that was written. One-line text keeps the old second line, text that starts with a return ends up whole in Name, and line feeds are not treated as line breaks. A write can also be ignored after Name or SecondLine has changed separately, and it can fail on a restored button.

Every write should set both lines, whichever line break is used, with the second line empty when there is none. Listeners should hear of real changes only, with the true previous text. The joined format stays.

ContentString is meant to be a view of two stored lines, but the class keeps a third copy of the text in contentStr. The getter refreshes that copy whenever somebody reads the property, and the setter compares the incoming value against it. So whether a write takes effect depends on whether the property has been read lately, which no caller can be expected to know.

A concrete sequence shows it. On a fresh button I write "Save\rAll", so contentStr holds "Save\rAll", Name is "Save" and SecondLine is "All". Then something sets Name to "Open", and nobody reads ContentString. Writing "Save\rAll" again finds the cached copy equal and returns, so the button still says "Open". The same thing happens to an empty string on a fresh button: contentStr starts as "", so the write is dropped and the second line stays "MultiLine". The old value passed to OnPropertyChanged comes from the same copy, so it can be wrong too.

The splitting has its own gaps. RemoveDuplicateLines only assigns SecondLine when startindex is above zero. Writing "Save" to a fresh button sets Name to "Save" and leaves SecondLine at "MultiLine", so reading back gives "Save\rMultiLine". Writing "\rAll" puts the return and the word together into Name. And only "\r" counts as a break: "Save\r\nAll" gives a second line of "\nAll", while "Save\nAll" is not split at all.

I want to remove the cache instead of trying to keep it fresh. Updating contentStr from a SecondLine change would be possible, but Name is also written from outside this property and is probably declared in a base class, so a cache here would always have a way to go stale. With the field gone, the getter is just Name, a return and SecondLine, and the setter works out the two target lines and compares them with the two current ones. If either differs, it takes the current ContentString as the old value, assigns both lines and announces the result.

Comparing line by line rather than comparing joined strings is deliberate. A button may already have a Name with a return inside it, because that is what a leading return produces today. Its joined text could equal the text being written even though the lines are divided wrongly, and a string comparison would leave it that way. The line comparison repairs it; in that case the notification may carry equal old and new text, which I accept because the lines underneath did move. In all other cases a write that resolves to the current lines stays silent, including "Save\r\rAll" on a button that already shows those two lines.

Dropping the field also removes a failure on restored buttons. BaseElement lists MultiLineButton as a known type, so these objects are probably restored by a data contract serializer, and that does not run the constructor. contentStr would then be null until the first read, and a write before that would throw on contentStr.Equals. With no field to initialise, this cannot happen. SecondLine may itself be null on such a button, so the comparison treats null as empty; the getter already joins null as nothing.

For text without a break I choose an empty string for the second line, not null. Null might look like a neater way to say there is no second line, but a null may be left out when the button is saved, and a loader that does run the constructor would then bring "MultiLine" back. I also leave the getter's format alone: a one-line button reads as "Save\r", just as a button with an empty second line does now. Hiding the trailing return would alter what readers get, and it would probably swallow the Enter key in an editor that writes the text back as the user types.

The line break handling goes in front of the existing loop. Turning "\r\n" into "\r" first and then any remaining "\n" into "\r" means a Windows break does not become two returns, and the loop still reduces runs: "A\r\n\r\nB" becomes "A\r\rB" and then "A\rB". The split stays at the first return, so "A\rB\rC" still gives "A" and "B\rC". Writing null throws a null reference exception today and still does, though now before anything has been stored.

The Balsamiq importer writes ContentString from its first line and then sets SecondLine from its second. For an ordinary first line such as "Save", the intermediate second line is now empty instead of "MultiLine", and the following assignment gives the same final button. If its first line is empty, Name now becomes empty where the write used to be ignored, which is the outcome asked for.

Tests should pin down the lines after writing "Save", "", "\rAll", "Save\nAll", "Save\r\nAll" and "A\rB\rC". They should repeat the sequence where Name changes to "Open" between two identical writes and expect "Save" and "All" at the end. A listener test should check that the old value is "Open\rAll" in that sequence, and that writing the current text raises nothing. A round trip through the project's real serializer, followed by a write without a prior read, would cover the restored case.

@@ -1,7 +1,8 @@
 /*
  * Two-line button whose text is kept as Name plus SecondLine. Reading ContentString joins the two
- * parts with a carriage return. Writing it collapses repeated carriage returns and splits the text
- * back into Name and SecondLine.
+ * parts with a carriage return. Writing it accepts any kind of line break, collapses repeated
+ * breaks and splits the text at the first one: what stands before it goes to Name, the rest to
+ * SecondLine. Text without a break leaves SecondLine empty.
  */
 using System;
 using TeldeRex.ObjectModel.Attributes;
@@ -13,12 +14,10 @@
     [ProjectType(ProjectFilterType.Desktop|ProjectFilterType.Web)]
     public class MultiLineButton : IconBaseElement
     {
-        private string contentStr;
         private string secondLine;
 
         public MultiLineButton()
         {
-            contentStr = "";
             secondLine = "MultiLine";
             MultiLine = true;
             
@@ -28,19 +27,22 @@
         {
             get
             {
-                // The getter also stores the joined text in contentStr, which is the value the
-                // setter compares against.
-                contentStr = Name + "\r" + SecondLine;
-                return contentStr;
+                return Name + "\r" + SecondLine;
             }
             set
             {
-                if (!contentStr.Equals(value))
+                string firstLine;
+                string rest;
+                SplitLines(CollapseLineBreaks(value), out firstLine, out rest);
+
+                // The stored lines themselves are compared, so a change made through Name or
+                // SecondLine is never missed. A missing second line counts as an empty one.
+                if (firstLine != Name || rest != (SecondLine ?? ""))
                 {
-                    var oldvalue = contentStr;
-                    contentStr = value;
-                    RemoveDuplicateLines();
-                    OnPropertyChanged("ContentString", contentStr, oldvalue);
+                    var oldvalue = ContentString;
+                    Name = firstLine;
+                    SecondLine = rest;
+                    OnPropertyChanged("ContentString", ContentString, oldvalue);
                 }
             }
         }
@@ -61,28 +63,36 @@
         }
 
 
-        private void RemoveDuplicateLines()
+        private static string CollapseLineBreaks(string text)
         {
+            // "\r\n" goes first, so that it counts as one break and not as two.
+            var result = text.Replace("\r\n", "\r").Replace("\n", "\r");
             string oldstr;
             do
             {
-                oldstr = contentStr;
+                oldstr = result;
                 // The loop repeats until nothing changes, so "A\r\r\rB" becomes "A\r\rB" on the
                 // first pass and "A\rB" on the second.
-                contentStr = contentStr.Replace("\r\r", "\r");
-            } while (!contentStr.Equals(oldstr));
+                result = result.Replace("\r\r", "\r");
+            } while (!result.Equals(oldstr));
 
-            var startindex = contentStr.IndexOf("\r", StringComparison.OrdinalIgnoreCase);
-            // A return at index 0, or no return at all, puts the whole text into Name and leaves
-            // SecondLine unchanged; "Save\rAll" gives Name "Save" and SecondLine "All".
-            if (startindex > 0)
+            return result;
+        }
+
+        private static void SplitLines(string text, out string firstLine, out string rest)
+        {
+            var startindex = text.IndexOf("\r", StringComparison.OrdinalIgnoreCase);
+            // "Save\rAll" gives "Save" and "All", "\rAll" gives "" and "All", and "Save" gives
+            // "Save" and "".
+            if (startindex >= 0)
             {
-                Name = contentStr.Substring(0, startindex);
-                SecondLine = contentStr.Substring(startindex + 1);
+                firstLine = text.Substring(0, startindex);
+                rest = text.Substring(startindex + 1);
             }
             else
             {
-                Name = contentStr;
+                firstLine = text;
+                rest = "";
             }
         }
     }
